The drift correction interface reports an applied offset only through the DcmOffsetApplied event. A script that must hold back milling until the first correction has landed has to subscribe, block or poll, handle cancellation and unsubscribe by itself, and a slip in any of these leaves a stale handler or misses the offset. Callers should be able to await the next applied offset, get its event data, and give up through a cancellation token. Starting the wait before drift correction is enabled must work. Existing implementations and callers must keep compiling unchanged, and the documentation should say how disabling and the rescan interval affect a wait.

The interface has one way of saying that a correction has happened, the DcmOffsetApplied event, which is documented to signal after every DCM offset is applied. That suits a display that follows drift continuously. It is awkward for sequential code, which typically wants to switch drift correction on, hold until the first offset is in place, and then carry on. Nothing in the contract expresses that second step, so each caller has to build it out of the raw event.

Building it by hand is easy to get wrong. The handler has to be attached before anything can raise the event, detached on every way out including cancellation, and must tolerate being called again before it is detached. If the caller resumes directly inside the handler, its follow-up work runs on whichever thread raises the event, which is probably a thread of the vision side and not one that milling logic should occupy. These concerns are the same for every caller, so they belong next to the event.

The obvious place would be a new member on IPatterningWithDriftCorrection, but that would force every class implementing the interface to change. A default interface method would avoid it only where the language version and runtime support them, and I don't want to rest on that. An extension method needs nothing beyond the event the interface already has. I know that IPatterningEngine exposes this interface through its DriftCorrectedMilling property, so the call reads naturally from there, and that property is unaffected.

The method is WaitForDcmOffsetAsync, in a static class beside the interface. It creates a TaskCompletionSource, attaches a handler that completes it with the event data, registers the token to cancel it, and awaits the result inside a try whose finally detaches the handler. Because an async method runs synchronously up to its first incomplete await, the handler is already attached when the caller gets the task back. A caller can therefore start the wait, call EnableDriftCorrection, and only then await, without a gap in which the first offset could slip past.

For the same reason I don't check Enabled and throw when it is false. Such a check would forbid exactly the order that avoids the race. The price is that a wait on an instance nobody enables stays pending until its token is cancelled, and with the default token it holds its handler indefinitely. I accept that and say in the documentation that a token should be passed when no offset may come.

Take a caller interested in one offset while the event fires twice in quick succession, with arguments a and then b. With only the event, a handler that calls SetResult on its own completion source succeeds for a and throws InvalidOperationException for b if it is still attached, and that exception surfaces in whatever raised the event. With the new method the task yields a, and a late b meets TrySetResult, which returns false and does nothing. The second case is a token that is already cancelled on entry: Register runs its callback at once, the await throws an OperationCanceledException, and the finally block still detaches the handler.

The completion source uses RunContinuationsAsynchronously, so raising the event does not run the caller's continuation inline. The inner await uses ConfigureAwait(false), which means the handler may be detached on a pool thread; a caller's own await still returns to its own context as usual. Event removal from another thread is safe for ordinary field-like events, but an implementation with custom accessors would have to be checked.

Two existing members need a word about waiting. Disable resets the offsets, but nothing in the wait listens for it, so a pending wait does not end just because correction is switched off. Whether some implementation raises DcmOffsetApplied during that reset has to be checked, so the comment promises only that Disable does not itself end the wait. RescanInterval matters to anyone choosing a time limit: a limit shorter than one interval can expire before a correction is due, and an interval of 0 leaves time for manual realignment, which can take as long as the operator needs.

Tests can use a small fake that implements the interface and raises the event on demand. They should pin down that an offset raised right after the call returns, before the await, completes the task with the same argument instance; that a second offset neither throws nor alters the result; that cancellation before and during the wait gives a cancelled task; and that the fake has no subscribers left once the task finishes either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Rendario.Applications.SAL.SharedDataTypes;
 using Rendario.Common.Quantities;
 
@@ -8,7 +10,8 @@
   /// Drift-corrected milling, gated by IsAvailable. Disable also resets any offsets that drift
   /// correction applied. A RescanInterval of 0 leaves time for manual realignment. Of the three
   /// EnableDriftCorrection overloads, only one accepts a rescan delegate. DcmOffsetApplied fires
-  /// after each offset is applied.
+  /// after each offset is applied; to await just the next one, use
+  /// <see cref="PatterningWithDriftCorrectionExtensions.WaitForDcmOffsetAsync"/>.
   /// </summary>
   public interface IPatterningWithDriftCorrection : IIsAvailable
   {
@@ -21,6 +24,8 @@
     /// Disables the drift correction.
     /// 
     /// This will reset any external offsets introduced by DCM.
+    /// It does not itself end a pending
+    /// <see cref="PatterningWithDriftCorrectionExtensions.WaitForDcmOffsetAsync"/>; cancel that wait through its token.
     /// </summary>
     void Disable();
 
@@ -28,6 +33,9 @@
     /// The time interval between scan-outs by the vision application, expressed in seconds. Can be set to 0 to give enough time for manual realignment.
     /// </summary>
     /// <value>The rescan interval.</value>
+    /// <remarks>
+    /// A time limit on waiting for an offset should allow for at least one full interval, or for the manual realignment when set to 0.
+    /// </remarks>
     [GetNonTargetObjectProperty]
     Time RescanInterval { get; set; }
 
@@ -75,4 +83,41 @@
     /// </summary>
     event EventHandler<DcmOffsetAppliedEventArgs> DcmOffsetApplied;
   }
+
+  /// <summary>
+  /// Awaitable operations on top of <see cref="IPatterningWithDriftCorrection"/>.
+  /// </summary>
+  public static class PatterningWithDriftCorrectionExtensions
+  {
+    /// <summary>
+    /// Waits until the next DCM offset is applied.
+    /// 
+    /// The wait is armed when this method returns, so it can be started before drift correction is enabled
+    /// in order not to miss the first offset.
+    /// </summary>
+    /// <param name="driftCorrection">The drift correction to observe.</param>
+    /// <param name="cancellationToken">Ends the wait. Pass one whenever it is possible that no offset will be applied.</param>
+    /// <returns>The event data of the applied offset.</returns>
+    public static async Task<DcmOffsetAppliedEventArgs> WaitForDcmOffsetAsync(
+      this IPatterningWithDriftCorrection driftCorrection,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // Continue asynchronously, so that the caller's code does not run on the thread that raises the event.
+      var applied = new TaskCompletionSource<DcmOffsetAppliedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<DcmOffsetAppliedEventArgs> handler = (sender, e) => applied.TrySetResult(e);
+
+      driftCorrection.DcmOffsetApplied += handler;
+      try
+      {
+        using (cancellationToken.Register(() => applied.TrySetCanceled(cancellationToken)))
+        {
+          return await applied.Task.ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        driftCorrection.DcmOffsetApplied -= handler;
+      }
+    }
+  }
 }
